The hole rule tests mostly prove that bad layouts are refused. They say little about what a valid layout gives. Nothing checks where the holes land when only a spacing is given, and several limits are tried from one side only: a hole off the far edge but not the near one, an oversized bore but not an undersized one, one contradicting type and end pair. A rule that became too strict, or was lost on one side, could slip through. Please cover evenly spaced placement, agreeing type and end pairs, and the missing sides of these refusals. Every existing check must stay.

The tests lean heavily towards refusal. The placement test sets explicit gaps and expects holes at 0.020, 0.045 and 0.085 metres, and the rest of the plan coverage around it asks only whether a bad value throws with the right words. That leaves the simplest layout, evenly spaced holes with no gap keys, without any statement of where the holes go. The summary above `Plate` says the baseline passes every rule, yet no placement is asserted for that baseline as it stands.

This matters because a refusal test can pass for the wrong reason. If the even-spacing path started from the wrong origin or counted one step too many, the explicit-gap test would not notice, since it sets both gaps itself. So the first thing I want is a theory that takes a count and a spacing and states the resulting X positions, with the untouched baseline values as its first row.

Take count 3 and spacing 30. The first hole is at 20 mm, so the others belong at 50 and 80 mm. Under the present lines nothing asserts that. Under the new ones the plan's X values, multiplied by 1000 and rounded, have to equal 20, 50 and 80, and Y has to stay at 0.025 metres. I write the expected values in millimetres because the variables use that unit and the rows can then be checked by eye.

The other rows in that theory pick the edges of acceptance. A count of 1 should give the single hole at 20 and need no gap at all. A spacing of 15 is just above the 14 mm counterbore and should still be allowed, giving 20, 35 and 50. Six holes at 30 end at 170, which still leaves room on a 200 mm plate. Together they guard against a rule that quietly becomes too strict, which no refusal row can detect.

On the refusal side the theory already has the right shape, so I extend its rows instead of writing separate methods. `D2@1er taladro` is tried at 45, near one edge of the plate, and never at the opposite edge. A value of 5 is its mirror image: whatever radius pushes a hole at 45 past a 50 mm width also pushes a hole at 5 past zero. The same value for `D1@1er taladro` covers the start of the length, and a spacing of 90 puts the third hole at 200, right on the far end.

The remaining rows follow the same thought. The count limit is worded as 1 to 50, so 0 and 51 are the nearest values outside it. `HoleGap1` alone is refused at present, but a check that merely looked for the second key would pass that case, so `HoleGap2` alone is worth having as well. `PBEnabled` is tried at 2, and -1 covers the side below zero.

Some faulty layouts need more than one key, which the single-key theory cannot express. I add a small theory that takes a list of gaps and writes them as `HoleGap1` onwards. Three gaps for three holes must be refused as too many, which gives the word "exactly" in the message its other half. Gaps of 30 and 150 are the right number but place the last hole at 20 + 30 + 150 = 200, so they must be refused for leaving the part. As several keys now change in one test, the summary on `Plate` has to stop promising one key at a time.

I considered a row for one gap that is too narrow next to a good one. The rule is probably applied to each gap, but whether the message uses the same wording as for `HoleSpacing` still has to be checked, and asserting a bare exception would be weaker than its neighbours. I leave it out rather than guess.

For the physical hole, the present test passes a first value of 0.0045 and expects a complaint about the bore diameter. A comparison that only caught oversized bores would satisfy it. Turning the test into a theory with 0.0045 and 0.0035 puts a row half a millimetre either side of the 4 mm radius, and the second pair stays at 0.007 and 0.002 so only the bore differs. I would also like a case where a correct hole is accepted, but which faces a V layout needs in full has to be confirmed first.

The type and end tests have the same gap. The contradicting case uses type 25 with blind, and its comment explains that 25 alone resolves to through-all. If the method threw whenever both flags were true, that test would still pass. With the new theory, type 25 with through-all must come back as the same pair, and so must type 13 with blind. The refusal also gets type 13 with through-all, so the contradiction is checked in both directions.

All of this stays within the tests, so nothing that calls the planning code sees a difference. I keep the existing method names, keep each present input as a row or as it stands, and use the same calls and partial message matches as before. If one of the new rows fails, the thing to settle is whether the rule or my reading of it is wrong, and the row should not simply be loosened to fit.

@@ -16,8 +16,8 @@
     private const int Through = (int)swEndConditions_e.swEndCondThroughAll;
 
     /// <summary>
-    /// A baseline layout that passes every rule; each test changes one key at a time to hit a
-    /// single check.
+    /// A baseline layout that passes every rule as it stands; each test changes only the keys its
+    /// own check is about.
     /// </summary>
     private static Dictionary<string, object> Plate() => new()
     {
@@ -52,6 +52,28 @@
     }
 
     /// <summary>
+    /// Without any HoleGap key the holes step by HoleSpacing from the first one at 20 mm. The first
+    /// row is the baseline itself, and a spacing of 15 only just clears the 14 mm counterbore. The
+    /// expected X positions are in millimetres.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 30, new double[] { 20, 50, 80 })]
+    [InlineData(1, 30, new double[] { 20 })]
+    [InlineData(3, 15, new double[] { 20, 35, 50 })]
+    [InlineData(6, 30, new double[] { 20, 50, 80, 110, 140, 170 })]
+    public void SketchHolePlan_StepsByTheSpacingWhenNoGapsAreGiven(int count, double spacing, double[] expectedMillimetres)
+    {
+        var variables = Plate();
+        variables["HoleCount"] = count;
+        variables["HoleSpacing"] = spacing;
+
+        var plan = SketchHolePlan.FromVariables(variables);
+
+        Assert.Equal(expectedMillimetres, plan.Positions.Select(p => Math.Round(p.X * 1000, 6)));
+        Assert.All(plan.Positions, p => Assert.Equal(0.025, p.Y, 9));
+    }
+
+    /// <summary>
     /// Theory values arrive as doubles, so 2.5 exercises the integer check. HoleGap1 alone shows
     /// that a count of 3 demands both gaps.
     /// </summary>
@@ -62,6 +84,13 @@
     [InlineData("D2@1er taladro", 45, "extend outside the part")]
     [InlineData("HoleGap1", 30, "exactly HoleGap1..2")]
     [InlineData("PBEnabled", 2, "0 (V) or 1 (PB)")]
+    [InlineData("HoleCount", 0, "integer between 1 and 50")]
+    [InlineData("HoleCount", 51, "integer between 1 and 50")]
+    [InlineData("HoleSpacing", 90, "extend outside the part")]
+    [InlineData("D1@1er taladro", 5, "extend outside the part")]
+    [InlineData("D2@1er taladro", 5, "extend outside the part")]
+    [InlineData("HoleGap2", 30, "exactly HoleGap1..2")]
+    [InlineData("PBEnabled", -1, "0 (V) or 1 (PB)")]
     public void SketchHolePlan_RefusesALayoutThatBreaksARule(string key, double value, string message)
     {
         var variables = Plate();
@@ -71,8 +100,33 @@
         Assert.Contains(message, error.Message);
     }
 
-    [Fact]
-    public void ValidatePhysicalHole_ChecksTheBoreOfAVLayout()
+    /// <summary>
+    /// The gaps are numbered from HoleGap1 on. Three holes take two gaps, so a third is one too
+    /// many, and 20+30+150 puts the last hole on the far end of the 200 mm plate.
+    /// </summary>
+    [Theory]
+    [InlineData(new double[] { 30, 30, 30 }, "exactly HoleGap1..2")]
+    [InlineData(new double[] { 30, 150 }, "extend outside the part")]
+    public void SketchHolePlan_RefusesGapsThatDoNotFit(double[] gaps, string expected)
+    {
+        var variables = Plate();
+        for (var i = 0; i < gaps.Length; i++)
+        {
+            variables[$"HoleGap{i + 1}"] = gaps[i];
+        }
+
+        var error = Assert.Throws<InvalidOperationException>(() => SketchHolePlan.FromVariables(variables));
+        Assert.Contains(expected, error.Message);
+    }
+
+    /// <summary>
+    /// The planned bore is 8 mm across, so the two radii are half a millimetre too large and half
+    /// a millimetre too small.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0045)]
+    [InlineData(0.0035)]
+    public void ValidatePhysicalHole_ChecksTheBoreOfAVLayout(double boreRadius)
     {
         var variables = Plate();
         // PBEnabled 0 selects the V layout, and the bore-diameter check below is the one expected
@@ -80,7 +134,7 @@
         variables["PBEnabled"] = 0;
         var plan = SketchHolePlan.FromVariables(variables);
 
-        var error = Assert.Throws<InvalidOperationException>(() => plan.ValidatePhysicalHole([(0.0045, 0), (0.007, 0.002)]));
+        var error = Assert.Throws<InvalidOperationException>(() => plan.ValidatePhysicalHole([(boreRadius, 0), (0.007, 0.002)]));
         Assert.Contains("bore diameter", error.Message);
     }
 
@@ -101,11 +155,24 @@
         Assert.Equal((expectedType, expectedEnd), HoleWizardOperationSet.ResolveTypeAndEnd(type, end, typeSet, endSet));
     }
 
-    [Fact]
-    public void ResolveTypeAndEnd_RefusesAContradictingPair()
+    /// <summary>
+    /// Both values are set and agree, so nothing is left to derive and the pair comes back as given.
+    /// </summary>
+    [Theory]
+    [InlineData(25, Through)]
+    [InlineData(13, Blind)]
+    public void ResolveTypeAndEnd_KeepsAnAgreeingPair(int type, int end)
     {
-        // Both values are set but disagree: type 25 alone resolves to through-all, so pairing it
-        // with blind is refused.
-        Assert.Throws<InvalidOperationException>(() => HoleWizardOperationSet.ResolveTypeAndEnd(25, Blind, true, true));
+        Assert.Equal((type, end), HoleWizardOperationSet.ResolveTypeAndEnd(type, end, true, true));
+    }
+
+    [Theory]
+    [InlineData(25, Blind)]
+    [InlineData(13, Through)]
+    public void ResolveTypeAndEnd_RefusesAContradictingPair(int type, int end)
+    {
+        // Both values are set but disagree: type 25 alone resolves to through-all and type 13 alone
+        // to blind, so pairing either with the other end is refused.
+        Assert.Throws<InvalidOperationException>(() => HoleWizardOperationSet.ResolveTypeAndEnd(type, end, true, true));
     }
 }
